The index-to-block-size rule (0 → 4 bytes, 1 → 8 bytes, 2 → 0) is written out three times in the block-size change handler, and the constructor hard-codes the starting size separately. Both should read the same mapping so they cannot drift apart.

Today ComboBox_blockSizeSelectedIndexChanged has three branches. Each assigns blocksize and then makes the identical call SendWriteRecvProcess(0, 10017). Only the assigned value differs: 0 for index 2, 4 for index 0, 8 for index 1. The constructor selects index 0 while the handler is detached and then sets blocksize = 4 by hand, relying on the reader to know that index 0 means 4 bytes. If the options in that combo box are ever reordered or extended, the three branches and the constructor literal all have to change together.

I want one place that maps a combo index to a block size, and two callers that use it. A small private static TryGetBlockSize(int index, out byte size) returns true for indices 0, 1 and 2 with sizes 4, 8 and 0, and false for anything else. The handler asks it for the size, returns early on false, then assigns blocksize and sends register 10017 once. The constructor passes the selected index and the blocksize field as the out argument. I prefer a Try-style helper to a plain function that returns a default, because index -1 has to keep doing nothing. A plain lookup would force a sentinel that clashes with the legitimate 0 for index 2.

Behaviour stays the same. With readflag 0 and index 1, blocksize becomes 8 and exactly one write to 10017 goes out, as before. With index 2, blocksize becomes 0 and one write goes out. With index -1, no branch matched before, and now the helper returns false, so nothing is sent and blocksize is untouched. In the constructor, index 0 gives 4, the same value the literal gave, and the handler is still detached, so no register write happens during construction. The readflag guard and the comment above the branches are unchanged. That comment stays true. I only reword the constructor comment, because the value no longer comes from a hand-written literal.

A test should pin down three things. Selecting each index with readflag 0 sets blocksize to 4, 8 or 0 with a single write. A fresh form starts with blocksize 4. Clearing the selection sends nothing.

@@ -90,10 +90,11 @@
             comboBox_NetCard.SelectedIndexChanged += ComboBox_NetCardSelectedIndexChanged;
             comboBox_oneKeySelect.SelectedIndex = 0;
             // Detached so the initial selection does not write block-size register 10017 before
-            // any port is open. blocksize is then set to 4 by hand to match index 0.
-            comboBox_blockSize.SelectedIndexChanged -= ComboBox_blockSizeSelectedIndexChanged;        
+            // any port is open. blocksize is then taken from index 0 through the same mapping the
+            // handler uses, which gives 4.
+            comboBox_blockSize.SelectedIndexChanged -= ComboBox_blockSizeSelectedIndexChanged;
             comboBox_blockSize.SelectedIndex = 0;
-            blocksize = 4;
+            TryGetBlockSize(comboBox_blockSize.SelectedIndex, out blocksize);
             comboBox_blockSize.SelectedIndexChanged += ComboBox_blockSizeSelectedIndexChanged;
         }
 
@@ -655,20 +656,33 @@
 
             // Index 2 sets blocksize to 0. The block read and write handlers then query register
             // 10017 before checking addresses.
-            if (comboBox_blockSize.SelectedIndex == 2)
-            {
-                blocksize = 0;
-                SendWriteRecvProcess(0, 10017);
-            }
-            else if (comboBox_blockSize.SelectedIndex == 0)//4byte
-            {
-                blocksize = 4;
-                SendWriteRecvProcess(0, 10017);
-            }
-            else if (comboBox_blockSize.SelectedIndex == 1)//8byte
-            {
-                blocksize = 8;
-                SendWriteRecvProcess(0, 10017);
+            if (!TryGetBlockSize(comboBox_blockSize.SelectedIndex, out byte size))
+            {
+                return;
+            }
+
+            blocksize = size;
+            SendWriteRecvProcess(0, 10017);
+        }
+
+        // Maps a comboBox_blockSize index to its block size: 4, 8, or 0 for the third option.
+        // Any other index, such as -1 when nothing is selected, returns false.
+        private static bool TryGetBlockSize(int index, out byte size)
+        {
+            switch (index)
+            {
+                case 0://4byte
+                    size = 4;
+                    return true;
+                case 1://8byte
+                    size = 8;
+                    return true;
+                case 2:
+                    size = 0;
+                    return true;
+                default:
+                    size = 0;
+                    return false;
             }
         }
 
